The example always runs exactly 20 seconds of frames, so the only way to watch a shorter or longer stretch of the scene is to change the source and rebuild. The program should accept an optional run length in seconds on the command line, keep 20 seconds when none is given, and refuse a value that is not a positive whole number with a clear message.

Today the top-level program loads the scene, raises the three GameManager flags, and then loops `for (int second = 0; second < 20; second++)`, calling `Engine.Run(1)` once per pass and printing one status line each time. The header comment and the loop comment both repeat that fixed 20. Nothing reads `args`. The only way to get a quick 3-second look at the dialog typing, or to let the patrol run longer than 20 seconds, is to edit the literal. The loop is already written per second, so the length is the one natural knob.

I read the count from the first command-line argument, which top-level statements expose as `args`. With no argument the count stays 20, so a plain run prints exactly what it does now. I parse the argument before `Scene.Load()` runs. That way a bad value stops the program without building a scene or starting any frames. I considered exposing Engine.Run's own argument or a frame count instead, but each `Engine.Run(1)` is one printed line of one second, and the printed label comes from `Time.time`. A whole number of seconds keeps the label and the count in step.

On a bad value the program writes a usage line to standard error, naming what it got. It sets `System.Environment.ExitCode` to 1 and returns with a bare `return;`. A `return 1;` would change the generated entry point to return int and force a value on the normal path too. The exit code and bare return keep the normal path unchanged. Rejected inputs are anything `int.TryParse` refuses and anything below 1. A zero-second run would print nothing, which looks like a hang or a bug, not a choice. Extra arguments after the first are ignored. The static `Seen` function and the `Scene` class sit after the loop and are untouched, and `Scene.Load()` is not affected, so code that builds scenes directly keeps working as before. Both comments that state 20 must now say the number is a default.

Examples: with no argument, the loop runs 20 times and prints lines labelled 1s through 20s, as today. With `5`, it runs five times and prints 1s through 5s. With `0` or `ten`, it prints `usage: Program [seconds], seconds a whole number of at least 1, not "0"` (or `"ten"`) to standard error. The exit code is 1 and no scene is loaded. With `40`, it prints 1s through 40s, and the guard and patrol lines continue past the point where the old run stopped.

A test should pin down three things: no argument still gives twenty lines; a small positive count gives that many lines, ending at that second; and a zero, negative or non-numeric argument gives exit code 1 with nothing on standard output.

@@ -1,9 +1,19 @@
 // The start: does the engine's part. It loads the scene that the scripts expect, raises the
-// GameManager flags as the rest of the game would, and runs 20 seconds of frames, printing each
-// second what a player would see.
+// GameManager flags as the rest of the game would, and runs a number of seconds of frames, 20
+// unless the first argument names another, printing each second what a player would see.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The first argument, if any, is the number of seconds to run; anything but a whole number of
+// at least 1 stops the program before the scene is built, with a note on standard error and
+// exit code 1. Arguments after the first are ignored.
+int seconds = 20;
+if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1)) {
+	System.Console.Error.WriteLine($"usage: Program [seconds], seconds a whole number of at least 1, not \"{args[0]}\"");
+	System.Environment.ExitCode = 1;
+	return;
+}
 
 // Load empties the static Engine first, so the scene holds only what it builds, and
 // GameManager.Instance exists only after it, because Awake runs inside AddComponent.
@@ -12,8 +22,8 @@
 GameManager.Instance.isAttackPos = true;
 GameManager.Instance.typy = true;
 // Each Engine.Run(1) is 50 frames of 0.02 s, and Time.time is the frame count times 0.02, so the
-// lines read 1s up to 20s.
-for (int second = 0; second < 20; second++) {
+// lines read 1s up to the chosen number of seconds, 20s by default.
+for (int second = 0; second < seconds; second++) {
 	Engine.Run(1);
 	System.Console.WriteLine($"{Time.time:F0}s \"{scene.dialog.text}\" | guard {Seen(scene.guard)} | patrol {Seen(scene.patrol)} | health {GameManager.Instance.PlayerHealth}, slider {scene.slider.value}, blood {(scene.blood.activeSelf ? "shows" : "hidden")}, bullets {scene.Bullets()}");
 }
